After each strike, the palm chain moves on to whichever surviving target happens to be first in the queue. That is simply the order in which pawns were gathered at the start, not where the caster is standing now. With targets on both sides of the caster, it zig-zags back and forth across the whole radius. This looks erratic and wastes the stun window the later targets depend on. After each strike, the chain should go to the living, non-downed target closest to the caster's current spot. Targets at equal distance should keep their queue order.

Right now the next target is picked in two places in Tick. The first is the branch that runs when curTarget has no thing. The second is the branch that runs after a strike, once the caster's stance is a Stance_Cooldown. Both filter pawnsToAttack for pawns that are neither Dead nor Downed and take element [0] of the result. They then remove that pawn from the queue and call JumpTo. The queue is never reordered, so the order of the jumps is just the order in which RadialDistinctThingsAround returned the pawns in Start. Nothing in the selection looks at where the caster landed after the last jump.

That matters because JumpTo moves the caster to the last cell of a touch path next to each target, or onto the target's own cell when no path reaches it. After a strike, the caster therefore stands beside or on that target, not at the original centre. Take a caster at (0,0) and a queue of A at (2,0), B at (-3,0) and C at (4,0). Say the first jump lands the caster at (1,0) next to A. Today the next jump goes to B, about four cells west, and then all the way east to C. With proximity selection, the squared distance from (1,0) is 16 to B and 9 to C. So C is struck next, and B last. The caster no longer crosses the radius twice.

This is not just cosmetic. Every target gets one 180-tick stun in Start, and each further target costs at least a tween settle and a cooldown stance. The chain has no way to refresh that stun. A path that wanders longer than needed eats into the stun of the pawns still waiting. Proximity ordering is the cheapest way to keep the chain tight without changing stun length or damage.

I want the selection in one place rather than patching both copies, because the two copies are already written slightly differently: one uses Any on the filter, the other ToList().Any(). I'll add a private helper that runs the existing filter and orders the survivors by PositionHeld.DistanceToSquared(pawn.Position). It takes the first one, sets curTarget, removes it from pawnsToAttack and calls JumpTo. It returns false when nobody is left. The cooldown branch calls it and calls End when it returns false, exactly as the old else branch did. The first branch calls it and ignores the result, since it did nothing when the queue was empty before either.

I use squared distance because only the ordering matters and it avoids a square root. I use PositionHeld rather than Position for the same reason Start gathers with PositionHeld, so a pawn held in a container still has a meaningful spot. LINQ's OrderBy is a stable sort, so pawns at the same distance keep their queue order. That makes the result deterministic and matches the old behaviour whenever distances tie. The Dead and Downed filter runs before the ordering, so a corpse never becomes the target. The filter is identical to today's, so the set of eligible pawns does not change, only which one goes first.

I am deliberately leaving Start alone. It takes pawnsToAttack.First() without the Dead/Downed filter and jumps there. Routing Start through the helper would quietly start skipping already-downed hostiles on the first jump. If every gathered pawn were downed, it would also leave the ability active with no target. Since the gathering scans outward from the caster, the first entry is probably already close to it anyway. The new ordering only applies to the jumps after the first strike.

Several comments need to stay true. The file header says the chain jumps "to the next living, non-downed target". That should now say the one nearest to where the caster stands. The Tick comment about the empty-target branch says "the next living, non-downed queued pawn is chosen", which becomes the closest one. The doc on pawnsToAttack still holds, since pawns are still removed when they become curTarget and End still nulls the list. It is worth adding that the list order now only breaks ties. JumpTo still resets lastActivatedTick on every jump, and the cooldown comment about forcing the stance back to mobile before the next jump or End stays accurate.

The saved data does not change. No field is added or renamed, ExposeData is untouched, and a game saved mid-chain resumes with the same queue. Only the choice of the next pawn uses the new rule. Damage, stun and hediff application in the strike branch do not move.

A test should pin down a few cases. One is the three-pawn layout above: with the caster at (1,0), the order after A must be C, then B. Another is a tie: two eligible pawns at the same squared distance must be taken in queue order. A third is a dead or downed pawn that is nearer than a healthy one: it must be skipped, with the healthy one chosen and the skipped pawn left in the queue. The last is an all-ineligible queue after a strike: the helper must return false and the cooldown branch must call End.

@@ -2,7 +2,8 @@
  * Chained palm strike that runs over many ticks. Start spawns the tier's animation, gathers the
  * hostiles in the radius, stuns them all and teleports the caster beside the first. Each Tick then
  * waits for the teleport tween to settle and strikes the current target once. It waits for a
- * cooldown stance before jumping to the next living, non-downed target, and ends when none remain.
+ * cooldown stance before jumping to the living, non-downed target nearest to where it stands, and
+ * ends when none remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Holds only the targets not yet visited. Each pawn is removed when it becomes curTarget,
-        /// and End sets the list to null.
+        /// and End sets the list to null. After the first target the next one is the closest to the
+        /// caster, so the list order only breaks ties between pawns at the same distance.
         /// </summary>
         public List<Pawn> pawnsToAttack;
         public bool initiatedChainingAttack;
@@ -81,6 +83,27 @@
             return cell;
         }
 
+        /// <summary>
+        /// Picks the living, non-downed queued pawn closest to where the caster stands now, takes it
+        /// out of the queue and jumps to it. Pawns at equal distance keep their queue order, since
+        /// the ordering is stable. Returns false without moving the caster when no such pawn remains.
+        /// </summary>
+        private bool TryJumpToNearestTarget()
+        {
+            var next = pawnsToAttack
+                .Where(x => !x.Dead && !x.Downed)
+                .OrderBy(x => x.PositionHeld.DistanceToSquared(pawn.Position))
+                .FirstOrDefault();
+            if (next == null)
+            {
+                return false;
+            }
+            this.curTarget = next;
+            pawnsToAttack.Remove(next);
+            JumpTo(next);
+            return true;
+        }
+
         public override void Tick()
         {
             base.Tick();
@@ -94,15 +117,11 @@
                     if (!this.attackedNow)
                     {
                         // No current target means the last one was struck (curTarget is nulled
-                        // after the hit), so the next living, non-downed queued pawn is chosen.
+                        // after the hit), so the living, non-downed queued pawn closest to the
+                        // caster is chosen.
                         if (!curTarget.HasThing)
                         {
-                            if (pawnsToAttack.Where(x => !x.Dead && !x.Downed).Any())
-                            {
-                                this.curTarget = pawnsToAttack.Where(x => !x.Dead && !x.Downed).ToList()[0];
-                                pawnsToAttack.Remove(curTarget.Pawn);
-                                JumpTo(curTarget.Pawn);
-                            }
+                            TryJumpToNearestTarget();
                         }
                         else
                         {
@@ -138,13 +157,10 @@
                         this.pawn.stances.SetStance(new Stance_Mobile());
                         if (initiatedChainingAttack)
                         {
-                            if (pawnsToAttack.Where(x => !x.Dead && !x.Downed).ToList().Any())
+                            if (!TryJumpToNearestTarget())
                             {
-                                this.curTarget = pawnsToAttack.Where(x => !x.Dead && !x.Downed).ToList()[0];
-                                pawnsToAttack.Remove(curTarget.Pawn);
-                                JumpTo(curTarget.Pawn);
+                                this.End();
                             }
-                            else { this.End(); }
                         }
                         else { this.End(); }
                     }
